The set match criteria repeat themselves. The constructor casts the same pair sequence to a list for each id set, and the device type that marks a CPU is spelled out separately in the CPU check and the module check. Each should be stated once so the checks cannot drift apart, with matching results unchanged.

The constructor reassigns its own targetCpuPairs parameter to an array when the argument is not already an IList, but the parameter's static type stays IEnumerable, so both id sets cast it back before calling Select. Separately, IsCpuDevice and IsModuleDevice each contain IsDevice(40065). They mean the same device type, yet nothing ties them together: someone changing the number in one place could easily miss the other. The local name isCue does not help the reader see the link either.

For the pairs I want one local typed as a list, taken from the argument when it already is one and from ToArray otherwise. That keeps the useful property of the present code, which is that a lazy sequence is enumerated once and an existing list is not copied. Calling ToArray unconditionally would be shorter but would copy lists for nothing. A null argument needs a look: today it survives the null-conditional call and fails in Select with an ArgumentNullException for source; with the new local it fails in ToArray with the same exception type and parameter name. The builder passes its vickieDevices as the second argument, and the signature it relies on stays put.

For the type check, a small private method holding 40065 serves both callers. I prefer it to having IsModuleDevice call IsCpuDevice, because that would also demand a known CPU id and wrongly narrow the module match. I also keep the two locals in IsModuleDevice, so the special module service is still consulted for every device instead of being skipped when the type already matches.

Tests should pin that difference. With CPU ids holding only "cpu1", a device of type 40065 and id "cpu2" gives false from IsCpuDevice and true from IsModuleDevice, both now and afterwards. With id "cpu1" both give true. A second test could pass the pairs once as a list and once as a lazy sequence and expect equal answers.

@@ -18,14 +18,11 @@
         {
             Contracts.RequireArgNotNull(busDeviceId, "busDeviceId");
 
-            if (!(targetCpuPairs is IList<TargetCpuPair>))
-            {
-                targetCpuPairs = targetCpuPairs?.ToArray();
-            }
+            var pairs = targetCpuPairs as IList<TargetCpuPair> ?? targetCpuPairs.ToArray();
 
             this.busDeviceId = busDeviceId;
-            plcDeviceIds = ((IList<TargetCpuPair>)targetCpuPairs).Select(p => p.TargetDeviceId).ToHashSet();
-            cpuDeviceIds = ((IList<TargetCpuPair>)targetCpuPairs).Select(p => p.CpuDeviceId).ToHashSet();
+            plcDeviceIds = pairs.Select(p => p.TargetDeviceId).ToHashSet();
+            cpuDeviceIds = pairs.Select(p => p.CpuDeviceId).ToHashSet();
         }
 
         /// <summary>
@@ -39,7 +36,7 @@
             => deviceIdentification.IsDevice(40064, busDeviceId);
 
         public bool IsCpuDevice(IDeviceIdentification deviceIdentification)
-            => deviceIdentification.IsDevice(40065) && cpuDeviceIds.Contains(deviceIdentification.Id);
+            => HasCpuDeviceType(deviceIdentification) && cpuDeviceIds.Contains(deviceIdentification.Id);
 
         /// <summary>
         /// A device matches if it has the type that IsCpuDevice checks, even when its id is not in
@@ -47,10 +44,16 @@
         /// </summary>
         public bool IsModuleDevice(IDeviceIdentification deviceIdentification)
         {
-            var isCue = deviceIdentification.IsDevice(40065);
+            var hasCpuDeviceType = HasCpuDeviceType(deviceIdentification);
             var isSpecialModule = AP.NextoSpecialModule.IsSpecialModule(deviceIdentification);
-            return isCue || isSpecialModule;
+            return hasCpuDeviceType || isSpecialModule;
         }
+
+        /// <summary>
+        /// Checks the device type only; the id may be one that is not in the CPU set.
+        /// </summary>
+        private static bool HasCpuDeviceType(IDeviceIdentification deviceIdentification)
+            => deviceIdentification.IsDevice(40065);
 
         private readonly HashSet<string> plcDeviceIds;
         private readonly HashSet<string> cpuDeviceIds;
